The OWIN builder our sign-in tests use claims to be what the System.Web host makes, but it only carries the host's data protection. It has no application name, and nothing ever tells middleware that the application is ending, so anything set up on it that should clean up at shutdown never does so in a test run. Please give it both, as a real host would, with the end arriving when the test run finishes. Trouble while stopping should be reported but must not change the run's outcome. Existing tests should keep working without changes.

NewAppBuilder describes its result as an OWIN builder as the System.Web host makes it. What it does is create an AppBuilder, set a machine-key data protection provider and return it. A host hands over more than that: under the Katana conventions it also puts an application name and a shutdown token into the builder's properties. The token is how middleware learns that the application is going away, and components that hold containers, timers or connections register their cleanup on it. Nothing here supplies either, so the comment promises more than the method gives.

The effect is quiet. Katana's AppProperties wrapper returns the default value for a missing entry. Reading OnAppDisposing from a builder made today therefore gives a CancellationToken whose CanBeCanceled is false, and a callback registered on it is accepted and never runs. AppName reads as null in the same way. With the new lines, the same read gives a token with CanBeCanceled true and IsCancellationRequested false while tests run, and AppName is the test assembly's name. When the run ends the token is cancelled and a registered callback runs.

I want this in NewAppBuilder and not in one particular start-up, because the external sign-in tests call that method directly for builders of their own. The token server's own start probably goes through it as well, and one place keeps them all alike. I set the values through AppProperties and not through string keys: it belongs to the Katana library already in use here, and it saves me from spelling the property names by hand, where a typo would fail as silently as today's gap does. The signature stays as it is, so the external sign-in tests go on calling it without arguments.

The token needs an owner that lives as long as the tests do. I considered a fresh token source per builder, but then each caller would have to end its own, and none of them knows about that duty today. All the builders belong to one test process, which resembles one site with one life, so a single shared source fits. I put it in a small private nested class beside the data protection types, which holds the name, the token and the way it ends. The name comes from the assembly, so there is no literal to maintain.

Choosing the moment of the end takes some care. A test runner may load the tests into a separate application domain and unload it, or may run them in the default domain and simply exit. DomainUnload is not raised in the default domain, so I listen for ProcessExit as well. If both events arrive, the second Cancel does nothing, because a source that is already cancelled does not run its callbacks again. I never dispose the source, since builders may hold its token until the very end.

Cancel runs every registered callback and then throws an AggregateException if any of them failed. Leaving that to escape from an unload or exit handler could spoil a run whose tests have all passed. Swallowing it silently would hide a real cleanup fault. So I catch exactly that exception and write it to standard error, where someone reading the output can find it. The framework allows only limited time at exit, so a slow cleanup may still be cut short, and I accept that for a test process.

The new behaviour to watch is that middleware which honours the token will now really clean up at the end of a run. A test could pin down that a new builder's OnAppDisposing can be cancelled and is not yet cancelled, that two builders carry equal tokens, and that AppName is not empty. The firing itself is awkward to assert from inside the run it ends, so I would leave that to a check in a separate application domain if it ever proves necessary. The data protection call stays as it is, so what the builder protects and unprotects with is unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Jalnotec.Core.Interfaces.Plugins.SystemSetting;
     using Jalnotec.IdentityServer;
@@ -9,6 +10,7 @@
     using Jalnotec.Tests.Data;
     using Xunit;
     using Microsoft.Owin.Builder;
+    using Microsoft.Owin.BuilderProperties;
     using Microsoft.Owin.Security.DataProtection;
     using Owin;
     using AppFunc = System.Func<System.Collections.Generic.IDictionary<string, object>, System.Threading.Tasks.Task>;
@@ -34,12 +36,50 @@
 
         public static AppFunc Pipeline => Started.Value;
     
-        /// <summary>An OWIN builder as the System.Web host makes it: its data protection is the machine key's (Katana's default, DPAPI, is Windows').</summary>
+        /// <summary>
+        /// An OWIN builder as the System.Web host makes it: it has the application's name and the token that tells of the application's end,
+        /// and its data protection is the machine key's (Katana's default, DPAPI, is Windows').
+        /// </summary>
         public static AppBuilder NewAppBuilder()
         {
             var app = new AppBuilder();
+            var host = new AppProperties(app.Properties);
+            host.AppName = TestApplication.Name;
+            host.OnAppDisposing = TestApplication.Disposing;
             app.SetDataProtectionProvider(new MachineKeyProtectionProvider());
             return app;
+        }
+
+        /// <summary>The application the builders belong to. The test run is its whole life: it ends when the run does.</summary>
+        private static class TestApplication
+        {
+            private static readonly CancellationTokenSource Ending = Start();
+
+            public static string Name => typeof(TestTokenServer).Assembly.GetName().Name;
+
+            public static CancellationToken Disposing => Ending.Token;
+
+            private static CancellationTokenSource Start()
+            {
+                var ending = new CancellationTokenSource();
+                // A runner that gives the tests a domain of their own unloads it; one that does not just exits.
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => End(ending);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => End(ending);
+                return ending;
+            }
+
+            private static void End(CancellationTokenSource ending)
+            {
+                try
+                {
+                    ending.Cancel();
+                }
+                catch (AggregateException problems)
+                {
+                    // The tests are over: what goes wrong while stopping is told, but does not change their result.
+                    Console.Error.WriteLine(problems);
+                }
+            }
         }
 
         private sealed class MachineKeyProtectionProvider : IDataProtectionProvider
